When the CCPU communication task is given a serial port that lists no supported baud rates, the port setter fails with a bare "sequence contains no elements" error that names neither the task nor the port. Switching to a non-serial port, or clearing the port, also leaves an old baud rate in place with no record of it. The setter should leave a trace of each port change and of this failure.

The `ComPortA` setter in the CCPU task does more than store a value. Once `Set` reports a change, it hands the `InUse` flag from the old port to the new one and clears `BaudrateCodeCollection`. If the new port is a `SerialPortViewModel`, it copies that port's `SupportedBaudrateCodeCollection` and picks the first entry with `First()`. All of this happens silently. The one failure path is noisy in the wrong way: when the serial port lists no codes, `First()` throws `InvalidOperationException` with the generic LINQ message. Nothing in that message says which task or which kind of port caused it. The non-serial branch is the reverse case. Its own comment says the list stays empty and `BaudrateCode` keeps its value. That means the view can show an empty baud list next to a stale baud rate, and nothing records why.

I want diagnostics on both branches without changing behaviour. I will use `System.Diagnostics.Trace`. It is part of the standard library and needs only one import. It adds no dependency on logging infrastructure that this class does not already reference. Probably a shared logger exists elsewhere in `Dalmemex.Common`, but this file calls none, so I will not guess at its API.

In the serial branch, when the copied list is empty, I write a `Trace.TraceError` just before `First()`. That call still runs and still throws the same exception, so callers that rely on the current behaviour see no difference. The existing comment about `First` throwing stays accurate. On success I write a `TraceInformation` that names the task (`Name`), the port's type name, how many rates are offered, and which one was selected. The new `else` branch covers both a null port and a non-serial one. There I write an information record stating that the list is empty and which `BaudrateCode` is kept. For a null port it prints "none" so the message never dereferences null. I use the port's type name rather than guessing at any naming property on `ComPortBaseViewModel`.

Take a serial port whose supported list holds two codes. Today the list becomes those two codes and the first one is selected, with no output. With the change the result is the same, plus one information line reporting 2 rates offered and the first code selected. Now take a serial port with an empty list. Today the setter throws "Sequence contains no elements" after the `InUse` flags have already moved. With the change an error record naming the task and port type comes first, and then the identical exception follows. When the port is set to null, the list is cleared, the baud rate is unchanged, and an information line says so.

A test can attach a trace listener and check two things. Assigning a serial port with an empty code list should still throw `InvalidOperationException`, and the error record should be written first. Assigning the same port twice should produce no record, because `Set` returns false and the whole block is skipped.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dalmemex.Common;
 using Dalmemex.Configurator.Contracts;
@@ -78,9 +79,25 @@
                             BaudrateCodeCollection.Add(item);
                         }
 
+                        if (BaudrateCodeCollection.Count == 0)
+                        {
+                            // First below still throws; this record names the task and the port
+                            // so the failure can be traced back to its source.
+                            Trace.TraceError(
+                                $"ComTask {Name}: serial port {serialPort.GetType().Name} lists no supported baud rates; no baud rate can be selected.");
+                        }
+
                         // The first supported code becomes the selection. First throws
                         // InvalidOperationException if the serial port lists no codes.
                         BaudrateCode = BaudrateCodeCollection.First();
+
+                        Trace.TraceInformation(
+                            $"ComTask {Name}: port set to {serialPort.GetType().Name}, {BaudrateCodeCollection.Count} baud rates offered, selected {BaudrateCode}.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            $"ComTask {Name}: port set to {(comPortA == null ? "none" : comPortA.GetType().Name)}; baud rate list is empty and baud rate stays {BaudrateCode}.");
                     }
                 }
             }
